When the boat stops chugging, every puff of smoke disappears at once, even one only halfway through its rise, so the stop looks like a cut. It should be possible to choose, per boat, that smoke already in the air finishes its rise while no new smoke leaves the stack. Boats without that choice, and boats that have never chugged, must look as they do now.

Today a puff is shown only if going is true, there is a stackTop, and puffsPerSecond is above zero. The moment Chugging goes false, the first condition fails for every puff and each one is deactivated, wherever it is in its rise. The clock is part of the same limit: chugTime advances only while she chugs, so simply leaving the puffs visible would hang them motionless in the air.

I want two extra pieces of state: a smoke clock that can run on after a stop, and the time since she last chugged. A puff's age times its life is the number of seconds since it left the stack, so comparing that with the idle time tells me whether it left before or after the stop. Older puffs keep rising; one that has wrapped round to the stack is too young and stays hidden. This needs no per-puff bookkeeping. Letting chugTime itself run on would be shorter, but that clock also carries the wheel and the bounce, which must resume where they stopped. Adding the idle time to a frozen age would also work until a quick restart, when the rising puffs would drop back to their old heights.

Take four puffs at 2 puffs per second, so a life of 2 seconds, and a stop at smoke time 3. The ages are 0.5, 0.75, 0 and 0.25. Under the present lines all four vanish on the next drawing. With lingering on, half a second later the ages are 0.75, 0, 0.25 and 0.5, or 1.5, 0, 0.5 and 1 seconds in the air. Against an idle time of 0.5, only the second is hidden, because it has just finished and wrapped. After 2 seconds no age can reach the idle time, so the stack is clear.

A boat that has never chugged has no smoke to finish, yet at time zero the phase offsets alone would make some puffs look old enough. Starting the idle time at positive infinity rules that out, and it stays infinite until the first chug. The age now has to be known before visibility is decided, so the zero-rate check must still come ahead of the division. On a restart, puffs still in the air continue from where they are, while those that had finished come back at their current phase, which may be partway up.

The option is off by default, and then the smoke clock receives exactly the increments chugTime does, so ages and visibility match the present ones. WillieCreature only sets Chugging to true, which keeps its meaning. The summary and the puff tooltip both tie smoke strictly to chugging, so they need correcting. A test should pin down the stop above at half a second and at two seconds, a quick restart, a boat that never chugs, and the default vanishing at once.

@@ -4,8 +4,9 @@
 {
     /// <summary>
     /// The boat, drawn a drawing at a time: the paddle wheel turns, the hull
-    /// bobs and smoke puffs rise from the stack, all only while she is
-    /// `Chugging`. At rest she keeps her place.
+    /// bobs and smoke puffs leave the stack, all only while she is
+    /// `Chugging`. At rest she keeps her place; with `smokeLingers` the puffs
+    /// already out finish their rise first.
     /// </summary>
     [RequireComponent(typeof(CartoonFilmLook))]
     public class WillieBoatLook : MonoBehaviour
@@ -21,8 +22,16 @@
         [Tooltip("The top of the smokestack, where the puffs come from.")]
         public Transform stackTop;
 
-        [Tooltip("The puffs of smoke (hidden while it stands still).")]
+        [Tooltip("The puffs of smoke (hidden while it stands still, unless the smoke lingers).")]
         public Transform[] puffs = new Transform[0];
+
+        [Tooltip("When she stops, the puffs already out finish their rise instead of vanishing at once.")]
+        public bool smokeLingers;
+
+        // The puffs' own clock: it can run on after a stop, when chugTime stands still.
+        float smokeTime;
+        // Seconds since she last chugged; endless until she first does, so no smoke is left over.
+        float idleTime = float.PositiveInfinity;
 
         Vector3 hullRest;
         Quaternion wheelRest;
@@ -42,9 +51,12 @@
         void Update()
         {
             var tuning = CartoonFilmTuning.Current;
-            // Time advances only while chugging, so a restart picks the wheel, bounce and puffs up
-            // where they stopped.
+            // Time advances only while chugging, so a restart picks the wheel and bounce up where
+            // they stopped.
             if (Chugging) chugTime += Time.deltaTime;
+            idleTime = Chugging ? 0f : idleTime + Time.deltaTime;
+            // Lingering smoke keeps rising at rest; otherwise the puffs stop with the rest.
+            if (Chugging || smokeLingers) smokeTime += Time.deltaTime;
 
             int drawing = CartoonFilmLook.Drawing(tuning);
             // Nothing moves between drawings; each part holds its last drawn place.
@@ -79,14 +91,19 @@
                 if (puff == null) continue;
 
                 // Checking the rate here also keeps the division for life from being by zero.
-                bool showing = going && stackTop != null && tuning.puffsPerSecond > 0f;
+                bool canSmoke = stackTop != null && tuning.puffsPerSecond > 0f;
+                float life = canSmoke ? puffs.Length / tuning.puffsPerSecond : 1f;
+                // Each puff rises at its own phase up the stack, widening as
+                // it goes.
+                float age = Mathf.Repeat(smokeTime / life + (float)i / puffs.Length, 1f);
+
+                // At rest only a puff that left the stack before the stop may
+                // still show.
+                bool lingering = smokeLingers && age * life >= idleTime;
+                bool showing = canSmoke && (going || lingering);
                 if (puff.gameObject.activeSelf != showing) puff.gameObject.SetActive(showing);
                 if (!showing) continue;
 
-                // Each puff rises at its own phase up the stack, widening as
-                // it goes.
-                float life = puffs.Length / tuning.puffsPerSecond;
-                float age = Mathf.Repeat(time / life + (float)i / puffs.Length, 1f);
                 puff.position = stackTop.position
                     + Vector3.up * (age * tuning.puffRise)
                     - transform.forward * (age * tuning.puffRise * 0.6f);
